When a test ends while a scrape run is still going, the shared test base clicks Stop and closes every window almost immediately, pumping messages only once. The run's cancellation work can then land during the next test's message pumping, against closed forms or another test's session file. Cleanup should wait, within a bounded time, for the run to report that it has stopped, and must not fail a test while doing so. Tests also need a plain way to wait for a run to end, instead of comparing the button caption themselves.

The base class drives the tool window on the test thread. Continuations from the scrape run are posted to a `WindowsFormsSynchronizationContext` and only run when something pumps messages. `Until` does that pumping: it polls `done` every 10 ms, calls `Application.DoEvents` between checks, and fails with "timed out" once `timeoutMs` passes. `Dispose` checks whether `BtnProses` reads `ScrapeMessages.Current.Stop`. If it does, it clicks the button, closes every open form, and calls `DoEvents` once.

That single `DoEvents` is the weak spot. Clicking Stop probably only requests cancellation, and the run most likely unwinds through continuations posted to the synchronization context. Those need more than one pump to finish. Whatever is still queued probably runs later, when the next test calls `Until`. By then the old forms are closed, and the next test has already deleted and rewritten the session file. A stale run that saves its session at that point could overwrite the new test's file. Nothing in `Dispose` waits for the run to actually report that it has stopped.

Consider a test that saves a session with `IntervalDetailMin` and `IntervalDetailMax` both set to 30 and ends while the run sits in a detail wait. Today `Dispose` sees the Stop caption, clicks it, closes the forms at once, and returns after one `DoEvents`. The run's wind-down is left to whatever pumps next. With the change, `Dispose` clicks Stop and keeps pumping every 10 ms until the caption is no longer the Stop text, for at most 5000 ms, and only then closes the forms. In a test that never started a run, `Running` is false, so nothing is clicked or pumped, and the forms close as before.

The obvious way to write the wait would be `Until(() => !Running, …)` inside `Dispose`, but that is wrong there. `Until` asserts, and an assertion thrown from `Dispose` would hide the real failure of the test. It would also skip the loop that closes the forms and leave windows behind for the next test. So I am moving the polling loop into a private static `Pump` that returns whether `done` became true, instead of failing. `Until` becomes a thin wrapper that asserts on `Pump`'s result with the same "timed out" message. Its behaviour stays identical: `done` is checked first, the elapsed time is checked before each `DoEvents`, and the sleep is 10 ms. `Dispose` calls `Pump` directly and ignores the result. If the run never stops, the forms are still closed after the bound.

The bound for cleanup gets its own constant, `StopTimeoutMs`, set to 5000. It is shorter than the 20 s default of `Until` because a run that has been told to stop should wind down quickly. Cleanup should also not triple a failing test's runtime. It is private because it only serves `Dispose`.

The Stop-caption comparison now appears in `Dispose`, and tests need the same idea, so I am pulling it into a protected `Running` property. It is false when `Tool` is null, which matches the null check `Dispose` already does before calling `Find`. On top of it, `UntilStopped(int timeoutMs = 20000)` waits through `Until` for `!Running`. It returns immediately when no run is going and fails the test the normal way if the run does not end in time. Today a collecting test waits for completion by comparing the button text to the literal "Start". That keeps working unchanged, because I am not touching any caller. New tests can use `UntilStopped` instead of repeating the caption check.

Existing callers are unaffected. `Until` keeps its static signature and default timeout. `Find`, `LogLines`, `Logged`, `Start`, `OpenTool`, `SaveSession` and `SavedSession` do not change. The only behaviour a test would notice is that teardown can now take up to five seconds longer when a run was left going.

One edge case is a click on Stop that never changes the caption, for example if the tool's stop path probably throws. `Pump` then returns false after 5000 ms and `Dispose` proceeds exactly as it does today. Another is a run that finishes on its own between the `Running` check and the click. In that case the click could start a new run, but that race already exists in the present `Dispose` and I am not widening it.

The header comment says Dispose "stops a run that is still going and closes every open form". That needs to mention the pumping wait now, and to name `UntilStopped` next to `Start` and `Until` as part of the normal workflow. The doc comment on `Until` stays accurate, since the polling it describes still happens, just inside `Pump`.

A test should pin down the new helper. Start a run with a 30 s detail interval, wait for the first "Get detail" line, click the button, and call `UntilStopped`. It should return well within its timeout, with `Running` false and the saved session's `IsProcessing` false. A second check is that `UntilStopped` on a freshly opened tool returns at once.

@@ -1,9 +1,10 @@
 /*
  * Test base that opens the program's windows and drives them through their controls, all on the
  * test thread. Each test saves a session file with SaveSession, then calls OpenTool, then works
- * the window with Start and Until. The constructor and the config it changes are shared by every
- * test, so the assembly attribute stops tests from running in parallel. Dispose stops a run that
- * is still going and closes every open form.
+ * the window with Start and Until, and UntilStopped when it must wait for a run to end. The
+ * constructor and the config it changes are shared by every test, so the assembly attribute stops
+ * tests from running in parallel. Dispose stops a run that is still going, pumps messages until
+ * the run reports that it has stopped (for a bounded time), and closes every open form.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,6 +78,16 @@
     }
 
     /// <summary>
+    /// True while a run is going: the button reads the Stop text only then. False before OpenTool.
+    /// </summary>
+    protected bool Running => Tool != null && Find<Button>(Tool, "BtnProses").Text == ScrapeMessages.Current.Stop;
+
+    /// <summary>
+    /// Waits, as Until does, for the current run to end; returns at once when no run is going.
+    /// </summary>
+    protected void UntilStopped(int timeoutMs = 20000) => Until(() => !Running, timeoutMs);
+
+    /// <summary>
     /// The search covers nested controls; Single throws when no control or several controls match,
     /// so a renamed control fails the test.
     /// </summary>
@@ -87,27 +98,48 @@
     protected bool Logged(string text) => LogLines().Any(l => l.Contains(text));
 
     /// <summary>
+    /// How long Dispose pumps messages for a stopped run to wind down before it closes the forms
+    /// anyway.
+    /// </summary>
+    private const int StopTimeoutMs = 5000;
+
+    /// <summary>
     /// Polls every 10 ms and fails after timeoutMs (20 s by default); DoEvents lets timers and
     /// posted work run between checks.
     /// </summary>
     protected static void Until(Func<bool> done, int timeoutMs = 20000)
     {
+        Assert.True(Pump(done, timeoutMs), "timed out");
+    }
+
+    /// <summary>
+    /// Polls every 10 ms, running DoEvents between checks, until done returns true or timeoutMs
+    /// passes; returns whether done returned true. Unlike Until it does not fail the test.
+    /// </summary>
+    private static bool Pump(Func<bool> done, int timeoutMs)
+    {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return true;
     }
 
     public void Dispose()
     {
-        // The button reads the Stop text only while a run is going; clicking it ends the run
-        // before the forms close.
-        if (Tool != null && Find<Button>(Tool, "BtnProses").Text == ScrapeMessages.Current.Stop)
+        // Clicking the button while a run is going ends it; the run then needs the message loop
+        // to wind down, so pump until it reports stopped before the forms close. Pump, not Until:
+        // a failure thrown here would hide the test's own result and leave the forms open.
+        if (Running)
         {
             Find<Button>(Tool, "BtnProses").PerformClick();
+            Pump(() => !Running, StopTimeoutMs);
         }
         // ToList copies the list first, because closing a form changes OpenForms during the loop.
         foreach (var form in Application.OpenForms.Cast<Form>().ToList())
